The contact card's child presenters are fixed at construction. A child that arrives later has no supported way in: even if it reaches the list, it lacks the current identifiers until they are next assigned and the current absence details until they are next applied. A departing child still holds the shared identifier list.

Let children join, at the end or at a chosen place in the dial order, and leave while the card is in use. Newcomers should match their siblings, but get no absence from a cleared card. Leavers should lose the shared list. Joining or leaving during a forwarded call must not break it. Reject a missing child or the card itself; ignore duplicates.

The class stands in front of several detail presenters and forwards identifiers, absence calls and dial requests to them in list order. The constructor stores the list it receives, and nothing in the class's own surface lets that set change afterwards. For a card whose sections never change that is enough. For a section that appears while a contact is already displayed, it leaves a gap.

The gap is about state more than membership. The constructor keeps the caller's list instance, so someone holding that list could add a child to it today, and later forwarding loops would include it. But identifiers are pushed to children only when UserIdentifiers is assigned, and absence details only when ApplyAbsenceList runs. A child that slips in between those moments knows nothing until the next assignment comes along.

Take a card with children A and B, identifiers "201" and "202", and absence details already applied. If C is put into the list now, C has not been handed the list with "201" and "202", nor the details. A DialSelected call does reach C once A and B return false, so C is asked to dial for a contact it was never told about. With the new entry point, C receives that same list instance and those same details before the joining call returns.

Leaving has the opposite problem. The setter hands every child the same list instance, so a child that merely disappears from the forwarding list can still add to or clear the identifiers the card is using. I know the contact card control assigns the identifiers of the details object directly, so such a child would be altering the contact's own data. RemovePresenter therefore gives the leaver a fresh, empty list.

To replay absence, the class has to remember what was last applied, because today the details pass through and are not kept. I store them in a field at the top of ApplyAbsenceList, before the loop. The order matters: if a child reacts to the details by bringing in another child, the newcomer gets the new details from the joining path and is not in the pass already under way, so it receives them exactly once. Storing them afterwards would give it the previous contact's details or none.

The remembered details must not outlive the displayed card. Clear empties the view, and a child joining after that should not show an absence for a contact who is gone, so Clear forgets them. Clear still does not reach the children, as the header comment says; that division of work is deliberate and I leave it alone. The identifier list is different: it is the live shared instance, and a newcomer always gets whatever it currently is.

When a child joins, I hand over identifiers first and absence second. That matches the order in which the control feeds the card, and a child probably looks at its identifiers when it processes the absence. If no absence has been applied, or null was the last value applied, the newcomer gets no absence call at all.

Order is part of the behaviour, since DialSelected stops at the first child that returns true. Appending alone would mean a late child could only ever dial last. So there are two ways in: AddPresenter puts the child at the end, and InsertPresenter takes a position, where 0 means it is asked first. An impossible position is left to List.Insert, which throws ArgumentOutOfRangeException before the child has been given anything.

A few inputs need a defined answer. A null child would only fail later inside a loop, so it is rejected at once. The card itself is an IDetailsPresenter and would compile as its own child, but the first forwarded call would then recurse without end, so that is rejected too. A child already in the set would receive everything twice; joining again returns false and leaves its place unchanged. Removing a child that is not there also returns false.

Once the set can change, the loops need care. A plain foreach over the list throws InvalidOperationException if a child joins or leaves in the middle of a pass. Suppose the children are A, B and C, and A removes B while handling DialSelected, then returns false: under the present loop the next step throws. With the new loop B is passed over and C is asked.

A bare snapshot would stop the exception but would still call B after it had left. In the identifiers setter that would be actively wrong, because B would be handed the shared list again right after being cut off from it. CurrentPresenters therefore walks a snapshot and checks membership just before yielding each child. The cost is a small scan per child, which should not matter for a handful of card sections.

The null child list is the other thing to settle. Every forwarding member now repeats its own null check, and the joining methods would need to create a list on top of that. Turning null into an empty list in the constructor covers both: the forwarding loops do nothing, the dial methods return false exactly as before, and the field stays readonly. A non-null list is still kept by reference and not copied, so a caller who holds on to it sees the same set, including later joiners. Copying would isolate the class better but would quietly change that relationship.

I considered having the joining path also pass on the calendar and details flags, but those act only on the contact card view and existing children do not get them from here. Sending them to newcomers alone would make siblings differ. Existing callers keep the members they use with the same signatures, and the joining and leaving methods are purely additional.

Tests with simple fake children should pin down the following. A late child receives the same identifier instance and then the last details, and no absence call after Clear. A child inserted at position 0 that returns true stops the others from being asked. A removed child holds a different list, and adding to it leaves the card's identifiers alone. A child that removes a sibling during a pass causes neither an exception nor a call to that sibling. Finally, a card built with a null list returns false from both dial methods and still accepts its first child.

@@ -1,8 +1,10 @@
 /*
  * Puts several detail presenters behind one IDetailsPresenter. Absence calls, dial requests and
  * the identifier list go to each child in list order. Clearing and the calendar and details flags
- * act only on the contact card view. When the child list is null, every forwarding member does
- * nothing and the dial methods return false.
+ * act only on the contact card view. A null child list counts as an empty one: the forwarding
+ * members do nothing and the dial methods return false. Children can also join or leave later; one
+ * that joins is given the identifiers and absence details its siblings already have, and one that
+ * leaves is cut off from the shared identifier list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private readonly List<IDetailsPresenter> _presenters;
         private List<string> _userIdentifiers;
+        private IContactCardDetails _absenceDetails;
 
         public event EventHandler<GenericInfoEventArgs> Log;
 
@@ -26,11 +29,59 @@
         /// </summary>
         public ContactCardPresenter(IContactCardView contactCardView, List<IDetailsPresenter> presenters)
         {
-            _presenters = presenters;
+            _presenters = presenters ?? new List<IDetailsPresenter>();
             View = contactCardView;
             UserIdentifiers = new List<string>();
         }
 
+        /// <summary>
+        /// Puts a child behind the existing ones, so it is the last to be asked to dial. Returns
+        /// false when the child is already present.
+        /// </summary>
+        public bool AddPresenter(IDetailsPresenter presenter)
+        {
+            return InsertPresenter(_presenters.Count, presenter);
+        }
+
+        /// <summary>
+        /// Puts a child at the given place in the list; the child at position 0 is the first to be
+        /// asked to dial. The newcomer gets the shared identifier list first and then the absence
+        /// details applied since the last clear, if any. Returns false, and leaves the order alone,
+        /// when the child is already present.
+        /// </summary>
+        public bool InsertPresenter(int position, IDetailsPresenter presenter)
+        {
+            if (presenter == null) throw new ArgumentNullException(nameof(presenter));
+            if (ReferenceEquals(presenter, this))
+            {
+                throw new ArgumentException("The contact card presenter cannot be its own child.", nameof(presenter));
+            }
+
+            if (_presenters.Contains(presenter)) return false;
+
+            _presenters.Insert(position, presenter);
+            presenter.UserIdentifiers = _userIdentifiers;
+            if (_absenceDetails != null)
+            {
+                presenter.ApplyAbsenceList(_absenceDetails);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a child out and gives it an empty list of its own; with the shared instance it
+        /// could still change the identifiers of the remaining children. Returns false when the
+        /// child is not present.
+        /// </summary>
+        public bool RemovePresenter(IDetailsPresenter presenter)
+        {
+            if (_presenters.RemoveAll(child => ReferenceEquals(child, presenter)) == 0) return false;
+
+            presenter.UserIdentifiers = new List<string>();
+            return true;
+        }
+
         public IUserSettings UserSettings { get; set; }
 
         /// <summary>
@@ -47,15 +98,20 @@
         {
         }
 
+        /// <summary>
+        /// Also forgets the absence details, so a child that joins a cleared card does not show the
+        /// absence of the previous contact.
+        /// </summary>
         public void Clear()
         {
+            _absenceDetails = null;
             View.Clear();
         }
 
         public void ApplyAbsenceList(IContactCardDetails details)
         {
-            if (_presenters == null) return;
-            foreach (var presenter in _presenters)
+            _absenceDetails = details;
+            foreach (var presenter in CurrentPresenters())
             {
                 presenter.ApplyAbsenceList(details);
             }
@@ -63,8 +119,7 @@
 
         public void UpdateAbsenceState()
         {
-            if (_presenters == null) return;
-            foreach (var presenter in _presenters)
+            foreach (var presenter in CurrentPresenters())
             {
                 presenter.UpdateAbsenceState();
             }
@@ -79,8 +134,7 @@
             set
             {
                 _userIdentifiers = value;
-                if (_presenters == null) return;
-                foreach (var presenter in _presenters)
+                foreach (var presenter in CurrentPresenters())
                 {
                     presenter.UserIdentifiers = _userIdentifiers;
                 }
@@ -96,8 +150,7 @@
         /// </summary>
         public bool DialSelected()
         {
-            if (_presenters == null) return false;
-            foreach (var presenter in _presenters)
+            foreach (var presenter in CurrentPresenters())
             {
                 var dial = presenter.DialSelected();
                 if (dial)
@@ -111,8 +164,7 @@
 
         public bool DialSelected(WellKnownSearchType phoneType)
         {
-            if (_presenters == null) return false;
-            foreach (var presenter in _presenters)
+            foreach (var presenter in CurrentPresenters())
             {
                 var dial = presenter.DialSelected(phoneType);
                 if (dial)
@@ -145,6 +197,22 @@
 
         public IContactCardView View { get; }
 
+        /// <summary>
+        /// Walks a snapshot, so children may join or leave while a call is being forwarded. A child
+        /// that left earlier in the same pass is skipped; one that joined is not visited until the
+        /// next pass.
+        /// </summary>
+        private IEnumerable<IDetailsPresenter> CurrentPresenters()
+        {
+            foreach (var presenter in _presenters.ToArray())
+            {
+                if (_presenters.Contains(presenter))
+                {
+                    yield return presenter;
+                }
+            }
+        }
+
         private void OnLog(string format, params object[] args)
         {
             Log?.Invoke(this, new GenericInfoEventArgs("ContactCardPresenter: " + format, args));
